The intro's post-logo sequence is written out twice. It covers the video playback, the credits fade, releasing the persistent scene, revealing the rotating logo and switching to the start menu. One copy runs when the video is already prepared; the other runs when preparation finishes late. The only guard is a comment asking people to edit both copies. If they drift apart, the intro timing depends on how fast the video happens to load. The sequence should be defined once, with its timings named, and behave exactly as it does today on both paths.

The logo screen starts preparing the video in Start, loads PersistentGameObjects additively with activation held back, and then runs InitLogo. When the fog fade completes, InitLogo checks m_videoLogoPlayer.isPrepared. If the video is ready, it plays it and runs the whole follow-up timeline inline. If not, it sets m_checkPreaparingVideoReached, and LaunchVideo, hooked to prepareCompleted, plays the video and runs the same timeline later.

That timeline is copied out in full in both places. The copies nest three levels of DOTween sequences and callbacks. They include the 3.4 s wait before the credits, the 0.8 s credits fade-in, the release of asyncLoadInterfaces, the 0.5 s wait before the rotating logo appears, the 3 s wait before Start_Menu is activated, and the self-removing sceneLoaded handler. The doc comment on LaunchVideo admits the duplication and asks for every change to be made in both places.

The duplication is the real weakness here. Suppose someone retunes the credits delay from 3.4 to 3.0 in InitLogo only. The intro would then run on one of two timelines, depending on whether the video finished preparing before the fog faded. On a fast machine the prepared path wins. On a slow one the late path wins. Nobody testing on one machine would notice. The comments are also uneven between the copies: the InitLogo copy explains the timeline sums and the handler, while the LaunchVideo copy has none of that. Reading one copy does not tell you the other matches.

I want both entry points to funnel into one method that plays the video and starts the timeline. The rest of the timeline should be split into named steps that read top to bottom instead of as a pyramid of lambdas. A StartPlayback method calls Play and schedules the credits step at CreditsDelay. From inside that callback it also schedules the start-menu step at StartMenuActivationDelay. This keeps the current structure, where both waits are measured from the 3.4 s mark. ShowCredits fades the credits image in over CreditsFadeInDuration. On completion it sets asyncLoadInterfaces.allowSceneActivation and schedules RevealRotatingLogo after LogoRevealDelay. RevealRotatingLogo starts the endless rotation and the three fades. ActivateStartMenu sets GameSceneManager.Instance.ActiveSceneGraphics, installs the sceneLoaded handler and lets async activate.

The code itself suggests another way to remove the duplication: drop the isPrepared branch and always route through LaunchVideo. InitLogo would set the flag and then call LaunchVideo(m_videoLogoPlayer) by hand when the player is prepared. That works, but it turns an event handler into a general-purpose call and makes the flag do double duty. The flag and the isPrepared check encode a real handoff. Only one side plays, depending on which of two events happens first, so I keep that handoff exactly as it is. Both sides now call the shared method. LaunchVideo keeps its guard of not playing and flag set, and its signature stays the same, so the stored m_videoPrepared delegate still matches.

The timings become private constants next to the other fields: CreditsDelay 3.4f, CreditsFadeInDuration 0.8f, StartMenuActivationDelay 3f, LogoRevealDelay 0.5f. These four values define the order of the scene handoffs. The timeline comment in the InitLogo copy explains them in terms of their sums, so naming them lets that comment refer to names instead of bare literals. The 100 s rotation period and the 0.4 s and 0.8 s fades in the reveal step only shape the visuals and do not sequence anything. I leave them as literals, as they stand now, with the rotation comment moved along with them.

Here is a worked example under the present lines, on the prepared path with playback starting at t = 0. The credits fade starts at 3.4 s and completes at 4.2 s, when PersistentGameObjects is allowed to activate. The rotating logo, background and logo canvas fade in from 4.7 s. At 6.4 s Start_Menu is marked as the active graphics scene and allowed to activate. When its sceneLoaded arrives, it becomes the active scene and Logo_Studio is unloaded. On the late path the same numbers apply, measured from the moment prepareCompleted fires. Under the new lines both paths produce exactly these values: CreditsDelay + CreditsFadeInDuration is 4.2, adding LogoRevealDelay gives 4.7, and CreditsDelay + StartMenuActivationDelay is 6.4. Changing any constant now moves both paths together, which is the point.

The order of scheduling matters slightly, and I preserve it. In the existing callback at 3.4 s, the credits fade tween is created before the 3 s start-menu sequence. ShowCredits is called first and the start-menu sequence is appended second. DOTween updates tweens in creation order, so any same-frame interaction behaves as it does now.

The sceneLoaded handler keeps its shape. The local is declared as null first so the lambda can unsubscribe itself. Scenes other than Start_Menu are ignored. SetActiveScene runs before UnloadSceneAsync("Logo_Studio"). Its comments move with it. Passing ActivateStartMenu and RevealRotatingLogo as method groups to AppendCallback is fine, because DOTween's TweenCallback is a parameterless void delegate.

Edge cases stay as they are. If prepareCompleted fires before the fog fade finishes, LaunchVideo sees the flag unset and returns. InitLogo later finds isPrepared true and starts playback itself. If preparation finishes after the fade, the flag is set and LaunchVideo starts playback. I do not add a separate guard against double playback, because the handoff already makes the two branches mutually exclusive. A guard would suggest a problem the current code does not have.

The comment above the isPrepared branch still describes the handoff correctly. Only its last words change, to say that this branch starts playback rather than plays the video, since the playing now happens in the shared method. LaunchVideo's doc comment currently says it repeats the InitLogo timeline and must be edited alongside it. That would be false once the timeline is shared, so it becomes a description of when it starts playback. The Start doc comment, which says PersistentGameObjects waits until the credits image has faded in, stays true.

Nothing outside the class changes. InitGame adds the component by type and relies on nothing else, so the new private members and constants do not affect it. The serialized fields are untouched, so existing scene references keep working. The scene names, the ActiveSceneGraphics value and the order of activations are the same.

A test, probably a play-mode one with the video player stubbed, should pin down both paths. With the player prepared before the fog fade ends, and separately with it prepared afterwards, asyncLoadInterfaces should be released 4.2 s after Play, Start_Menu should be released at 6.4 s, and Logo_Studio should be unloaded only after Start_Menu is active. It should also check that Play is called exactly once on each path.

@@ -42,6 +42,13 @@
 		private VideoPlayer.EventHandler m_videoPrepared;
 		private float					cameraAlpha = 1f;
 
+		// Playback timeline, measured from the start of the video. Both ways of starting the
+		// video share these, so the intro keeps the same timing however long preparation takes.
+		private const float				CreditsDelay = 3.4f;
+		private const float				CreditsFadeInDuration = 0.8f;
+		private const float				LogoRevealDelay = 0.5f;
+		private const float				StartMenuActivationDelay = 3f;
+
 		/// <summary>
 		/// The video is prepared at once so it can be ready when the logos finish.
 		/// PersistentGameObjects loads while held back from activating until the credits image has
@@ -80,51 +87,10 @@
 						m_backgroundRenderer.DOFade (0f, 0.5f).SetEase (Ease.InOutSine);
 						// If preparation has not finished, the flag hands playback over to
 						// LaunchVideo when prepareCompleted fires. If it finished earlier,
-						// LaunchVideo returns without playing and this branch plays the video.
+						// LaunchVideo returns without playing and this branch starts the video.
 						if (m_videoLogoPlayer.isPrepared)
 						{
-							m_videoLogoPlayer.Play ();
-
-							DOTween.Sequence ().AppendInterval (3.4f).AppendCallback (() => {
-								m_InkAndFMODCreditsImage.DOFade (1f, 0.8f).SetEase (Ease.InOutSine).OnComplete(() => {
-									// Timeline from the start of playback: persistent scene
-									// activation at 3.4 + 0.8 = 4.2 s, Start_Menu activation at
-									// 3.4 + 3 = 6.4 s.
-									asyncLoadInterfaces.allowSceneActivation = true;
-
-									DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
-										// -360 degrees over 100 s is 3.6 degrees per second,
-										// restarting forever.
-										m_logoToRotateRectTransform.DORotate(new Vector3 (0f, 0f, -360f), 100f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-										m_InkAndFMODCreditsImage.DOFade (0f, 0.4f).SetEase (Ease.InOutSine);
-
-										m_backgroundRenderer.DOFade (1f, 0.8f).SetEase (Ease.InOutSine);
-										m_logoCanvasGroup.DOFade (1f, 0.8f).SetEase (Ease.InOutSine);
-									});
-								});
-
-								DOTween.Sequence().AppendInterval(3f).AppendCallback(() => {
-									GameSceneManager.Instance.ActiveSceneGraphics = "Start_Menu";
-									// Declared as null first so the lambda can refer to itself and
-									// unsubscribe.
-									UnityEngine.Events.UnityAction<Scene, LoadSceneMode> actionHandler = null;
-									actionHandler = (s, e) => {
-										// sceneLoaded fires for every scene, so any scene other
-										// than Start_Menu is ignored.
-										if (s.name == "Start_Menu")
-										{
-											SceneManager.sceneLoaded -= actionHandler;
-											// Start_Menu is made active before Logo_Studio is
-											// unloaded.
-											SceneManager.SetActiveScene(SceneManager.GetSceneByName("Start_Menu"));
-											SceneManager.UnloadSceneAsync("Logo_Studio");
-										}
-									};
-
-									SceneManager.sceneLoaded += actionHandler;
-									async.allowSceneActivation = true;
-								});
-							});
+							StartPlayback ();
 						}
 						else
 						{
@@ -136,41 +102,67 @@
 		}
 
 		/// <summary>
-		/// Repeats the playback timeline from InitLogo, so changes to either must be made in both.
+		/// Starts playback when preparation finishes after the logos have faded out.
 		/// </summary>
 		private void LaunchVideo(VideoPlayer _vp)
 		{
 			if (!_vp.isPlaying && m_checkPreaparingVideoReached)
 			{
-				m_videoLogoPlayer.Play();
-				DOTween.Sequence ().AppendInterval (3.4f).AppendCallback (() => {
-					m_InkAndFMODCreditsImage.DOFade (1f, 0.8f).SetEase (Ease.InOutSine).OnComplete(() => {
-						asyncLoadInterfaces.allowSceneActivation = true;
-						DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
-							m_logoToRotateRectTransform.DORotate(new Vector3 (0f, 0f, -360f), 100f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-							m_InkAndFMODCreditsImage.DOFade (0f, 0.4f).SetEase (Ease.InOutSine);
-							m_backgroundRenderer.DOFade (1f, 0.8f).SetEase (Ease.InOutSine);
-							m_logoCanvasGroup.DOFade (1f, 0.8f).SetEase (Ease.InOutSine);
-						});
-					});
+				StartPlayback ();
+			}
+		}
 
-					DOTween.Sequence().AppendInterval(3f).AppendCallback(() => {
-						GameSceneManager.Instance.ActiveSceneGraphics = "Start_Menu";
-						UnityEngine.Events.UnityAction<Scene, LoadSceneMode> actionHandler = null;
-						actionHandler = (s, e) => {
-							if (s.name == "Start_Menu")
-							{
-								SceneManager.sceneLoaded -= actionHandler;
-								SceneManager.SetActiveScene(SceneManager.GetSceneByName("Start_Menu"));
-								SceneManager.UnloadSceneAsync("Logo_Studio");
-							}
-						};
+		/// <summary>
+		/// Plays the video and runs the timeline that follows it. Persistent scene activation
+		/// comes at CreditsDelay + CreditsFadeInDuration (4.2 s), Start_Menu activation at
+		/// CreditsDelay + StartMenuActivationDelay (6.4 s).
+		/// </summary>
+		private void StartPlayback ()
+		{
+			m_videoLogoPlayer.Play ();
 
-						SceneManager.sceneLoaded += actionHandler;
-						async.allowSceneActivation = true;
-					});
-				});
-			}
+			DOTween.Sequence ().AppendInterval (CreditsDelay).AppendCallback (() => {
+				ShowCredits ();
+				DOTween.Sequence ().AppendInterval (StartMenuActivationDelay).AppendCallback (ActivateStartMenu);
+			});
+		}
+
+		private void ShowCredits ()
+		{
+			m_InkAndFMODCreditsImage.DOFade (1f, CreditsFadeInDuration).SetEase (Ease.InOutSine).OnComplete (() => {
+				asyncLoadInterfaces.allowSceneActivation = true;
+				DOTween.Sequence ().AppendInterval (LogoRevealDelay).AppendCallback (RevealRotatingLogo);
+			});
+		}
+
+		private void RevealRotatingLogo ()
+		{
+			// -360 degrees over 100 s is 3.6 degrees per second, restarting forever.
+			m_logoToRotateRectTransform.DORotate(new Vector3 (0f, 0f, -360f), 100f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+			m_InkAndFMODCreditsImage.DOFade (0f, 0.4f).SetEase (Ease.InOutSine);
+
+			m_backgroundRenderer.DOFade (1f, 0.8f).SetEase (Ease.InOutSine);
+			m_logoCanvasGroup.DOFade (1f, 0.8f).SetEase (Ease.InOutSine);
+		}
+
+		private void ActivateStartMenu ()
+		{
+			GameSceneManager.Instance.ActiveSceneGraphics = "Start_Menu";
+			// Declared as null first so the lambda can refer to itself and unsubscribe.
+			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> actionHandler = null;
+			actionHandler = (s, e) => {
+				// sceneLoaded fires for every scene, so any scene other than Start_Menu is ignored.
+				if (s.name == "Start_Menu")
+				{
+					SceneManager.sceneLoaded -= actionHandler;
+					// Start_Menu is made active before Logo_Studio is unloaded.
+					SceneManager.SetActiveScene(SceneManager.GetSceneByName("Start_Menu"));
+					SceneManager.UnloadSceneAsync("Logo_Studio");
+				}
+			};
+
+			SceneManager.sceneLoaded += actionHandler;
+			async.allowSceneActivation = true;
 		}
 	}
 }
